The number of hits a rope takes from one swipe depends on how many drag positions arrive while the pointer is over it, so a slow swipe hits the same rope repeatedly and a fast one hits it once. One stroke should hit each target at most once, even if the target has several colliders.

Strokes also survive a spell when the game is not playable. If the drag moves on during that time, play resumes with a cut straight across the gap. Movement outside play should end the stroke, so later movement starts a new one, with a cleared trail and every target hittable again.

The cutting logic keeps two nullable positions, pos and oldPos, and for every incoming drag position it builds a box over the segment between them. Whatever the box finds on the Rope layer is mapped to its IHit, and OnHit is called on each. Nothing remembers what earlier segments of the same stroke already hit, so every segment is treated as if it were a separate swipe.

That makes the hit count a product of sampling. Consecutive segments share an endpoint, so a collider lying over that joint is inside both boxes. Take a rope collider spanning x from 1.8 to 2.2, crossed by a horizontal drag, and ignore the small tilt towards the camera. Positions at x = 0, 1.9, 2.1 and 4 give three segments, and all three touch the collider, so its OnHit runs three times. The same gesture delivered as x = 0 and 4 is one segment and one call. The player makes the same movement and the rope receives a different number of hits, depending on pointer speed and event rate.

How much this matters depends on what each IHit does in OnHit. Some implementations probably disable or destroy their collider, which would hide most of the repetition, but the cutter should not lean on that. One hit per target per stroke is a rule the cutter can guarantee by itself, and it is the only place that knows where a stroke begins and ends.

The second weakness is in the same state. The Where on game.IsPlayable drops positions while the game is not playable, but the dropped positions leave pos untouched. Suppose the last playable position is (0,0), the pointer then travels through (3,0) and (3,3) while the game is not playable, and play resumes with the next position at (0,3). Today pos still holds (0,0), so the new position forms a segment from (0,0) to (0,3), centred on (0,1.5,0), and anything on that line is cut although the pointer never went along it. The trail is not cleared either, because clearTrail is true only when pos is null.

Both problems come from the stroke being implicit, spread over two captured locals with no clear notion of when it is over. I want a small private Stroke class that owns the last position and the set of targets already hit. Advance stores the new position and returns the previous one, which is null exactly at the first point. TryHit reports whether a target is new to the stroke. End forgets everything. Patching a set next to the existing locals would also work, but then the drag-end handler and the playable check would each have to reset three things in step, and forgetting one of them is precisely the kind of slip that lets state leak into the next stroke.

The playable check has to move from the stream into the subscriber, because a filtered position can no longer tell anyone that the stroke is broken. With the check at the top of the handler, a position that arrives outside play calls End and returns before the trail object moves or any box is built, so it still cuts nothing. In the example above, (3,0) ends the stroke, (3,3) ends an already empty one harmlessly, and (0,3) becomes a first point: Advance returns null, no box is built and the trail is cleared. The next position after that cuts normally.

If the game stops and resumes with no position arriving in between, the stroke simply carries on. I think that is right, since a drag that reports no position has presumably not moved, so joining the two points follows the real path. The alternative is to watch the playable state itself, but that needs a notification I would have to go looking for, and it would change nothing for a pointer that stays still.

I key the set on the IHit and not on the collider. An object with two colliders yields the same component from GetComponent for both, and it is the component that gets the call, so keying on colliders would still allow a double hit inside one segment. The filter sits between Select and ToList, which means the whole list is settled before the first OnHit runs, as it is today. A target that changes the scene in response cannot disturb the selection for that segment.

A consequence worth stating is that crossing a rope back and forth without lifting the pointer now counts as one hit. A target that is meant to take several hits needs several strokes, or a stroke broken by a spell outside play. That follows from making the stroke the unit, and it is easier for a player to understand than a count tied to event rate. The set lives only as long as the stroke, so releasing the pointer makes everything hittable again.

Tests should feed positions through the drag observables with a counting IHit. The x = 0, 1.9, 2.1, 4 sequence should give one call, and repeating it after a drag end should bring the total to two. A target with two colliders should get one call from one segment. For the interruption, a target on the line from (0,0) to (0,3) should get no call when the positions between them arrive outside play, and a further playable position beyond (0,3) should still cut whatever lies on that new segment.

@@ -1,10 +1,11 @@
 /*
  * Cuts ropes with pointer drags. While the game is playable, drag-start and drag positions are
  * merged into one stream. Each pair of consecutive positions defines a thin box over that segment,
- * and every Rope-layer collider inside it gets OnHit. Drag end clears both positions so the next
- * stroke starts fresh.
+ * and every Rope-layer target inside it gets OnHit, at most once per stroke. A stroke ends on drag
+ * end, or when a position arrives while the game is not playable, so the next one starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LansaNo.App.Game.Collision;
 using LansaNo.Touch;
@@ -21,10 +22,36 @@
         [SerializeField]
         private GameObject _Trail;
 
+        // One unbroken pointer stroke: where it last was and what it has already hit.
+        private class Stroke
+        {
+            private readonly HashSet<IHit> _Hits = new HashSet<IHit>();
+            private Vector3? _Pos;
+
+            // Moves to the next position and returns the one before it, or null at the first point.
+            public Vector3? Advance(Vector3 next)
+            {
+                var prev = _Pos;
+                _Pos = next;
+                return prev;
+            }
+
+            // True only the first time this stroke meets the target.
+            public bool TryHit(IHit target)
+            {
+                return _Hits.Add(target);
+            }
+
+            public void End()
+            {
+                _Pos = null;
+                _Hits.Clear();
+            }
+        }
+
         private void Start()
         {
-            Vector3? pos = null;
-            Vector3? oldPos = null;
+            var stroke = new Stroke();
 
             // 始点と終点の角度から判定枠設定
             // 視点とZの角度から判定枠の角度設定
@@ -40,23 +67,28 @@
             this.GetComponent<IObservableDragStart>().OnDragStart()
             // ドラッグ移動
             .Merge(this.GetComponent<IObservableDrag>().OnDrag())
-            .Where(_ => game.IsPlayable)
             .Subscribe(x => 
             {
-                // True only for the first point of a stroke, because drag end resets pos to null.
-                var clearTrail = pos == null;
-                if(pos != null){ oldPos = pos; }
-                pos = x;
+                // A position outside play cuts nothing and breaks the stroke, so that resuming
+                // does not cut along a line the pointer never followed.
+                if(!game.IsPlayable)
+                {
+                    stroke.End();
+                    return;
+                }
+
+                // Null only for the first point of a stroke.
+                var oldPos = stroke.Advance(x);
 
                 _Trail.transform.position = x;
 
-                if(pos != null && oldPos != null)
+                if(oldPos != null)
                 {
                     // The box sits at the segment midpoint, flattened to z = 0; e.g. a drag from
                     // (0,0) to (2,0) gives centre (1,0,0), half-length 1, yaw 0.
-                    var center = (pos.Value + oldPos.Value) * 0.5f;
+                    var center = (x + oldPos.Value) * 0.5f;
                     center.z = 0f;
-                    var delta = pos.Value - oldPos.Value;
+                    var delta = x - oldPos.Value;
                     var yaw = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
                     var viewer = (x - Camera.main.transform.position).normalized;
                     // The rotation about Y follows the camera-to-pointer direction, so the box's
@@ -68,6 +100,9 @@
                     {
                         hitColliders
                             .Select(y => y.GetComponent<IHit>())
+                            // Neighbouring boxes share an endpoint, so they often find the same
+                            // target again.
+                            .Where(y => stroke.TryHit(y))
                             .ToList()
                             ?.ForEach(y => y.OnHit(param));
                     }
@@ -75,7 +110,7 @@
 
                 // Clearing on a stroke's first point keeps the trail from drawing a line back to
                 // where the previous stroke ended.
-                if(clearTrail)
+                if(oldPos == null)
                 {   
                     trail.Clear();
                 }
@@ -85,8 +120,7 @@
             this.GetComponent<IObservableDragEnd>().OnDragEnd()
                 .Subscribe(x =>
                 {
-                    oldPos = null;
-                    pos = null;
+                    stroke.End();
                 });
         }
     }
